The You board only ever shows the latest reading of each measurement. The daily history is already kept for the graphs, but nothing on the board says whether weight, glycemia, body fat and so on went up or down since the last time they were measured. Users have to open a graph to see that.

Each measurement should be able to show, next to its value, its signed change from the most recent earlier day's reading. This should be optional per measurement, so boards built without these texts keep working. The change stays empty when there is nothing to compare with.

Today `UpdateDataUnits` writes each field of `MainHub.lastUserInfo` into its text and then calls `Record` once per measure. `Record` walks the history list and looks for an entry dated today. If it finds one, it overwrites the value. Otherwise it appends a new entry at the end. Its comment states the invariant I rely on: at most one entry a day, kept in date order. So every value needed for a "since last time" figure is already in the list. The board just never looks back at it.

The cheapest place to find the earlier value is inside `Record`, which already locates today's slot. If today's entry exists at index i, the reading before it is at i - 1. If today's entry is new, the reading before it is the last element before the append. I want `Record` to return that value as a `float?`, with null when the list has nothing earlier. It stays private, so no caller outside the class is affected. The date-order invariant means "previous element" really is "latest earlier day".

Rerunning on the same day is the case that matters most. The change must compare with the day before, not with this morning's reading. If it compared with this morning's reading, a second refresh would usually show zero. Returning `history[i - 1]` in the overwrite branch handles that, because the overwritten entry is today's and the one before it is older. An entry without a date can sit before today's. It still counts as the earlier reading, since the list is ordered by insertion and the existing `Equals` comparison already tolerates it.

I considered a separate helper that searches the list for the latest date before today. That would need date comparisons that `Date` may or may not offer. It would also scan the list twice. Piggybacking on the loop `Record` already runs avoids both problems.

For display, I plan eight new optional `TMP_Text` fields, one per measure. In a scene that builds the board in code, the component is added with `Add<DataBoard>` and these fields will be left unassigned. So a missing text must simply be skipped, not throw. A small `ShowChange` method takes the text, the new value and the previous value. It returns early when the text is null, which uses Unity's object comparison as the rest of Unity code does. It clears the text when there is no previous value. Otherwise it writes the difference. I round the difference to two decimals before formatting. Then a tiny float difference such as -0.004 cannot come out as "-0" on runtimes that print negative zero. An exact zero is written as "0". Positive changes get a leading "+". Negative ones already carry "-" from `Format`, which keeps the same "0.##" pattern as the values themselves.

peso and altura need care, because they arrive as text and are only recorded when `TryParse` succeeds. When parsing fails there is no recorded value, so no meaningful change exists. I keep a nullable previous value per measure that starts as null and is only set inside the successful branch. `ShowChange` then clears the text. This is better than leaving a stale change from an earlier refresh next to a value that is no longer a number. The `float` out variable is still definitely assigned after a failed `TryParse`, so passing it along compiles. It is never used in that case because the previous value is null.

The six numeric measures always get recorded, so each becomes a single line that records and shows in one call. The order of `Record` calls and the final `SaveState` stay the same. The stored history gains nothing new: `MeasureData` entries are written exactly as before, so saved state and the graphs are unaffected. I probably only need to check that `MeasureData.value` is a `float`, as the existing assignment from a `float` parameter suggests, so that the nullable return type lines up.

Take an example: yesterday's weight entry is 80 and today MainHub reports peso "78.5". Today the board shows "78.5" and records it, with no indication of change. With the new lines `Record` appends and returns 80, and the weight change text shows "-1.5". If the stats are read again the same day with "78.2", the existing entry is overwritten and `Record` returns the entry before it, still 80, so the text shows "-1.8". If glycemia goes from 95 to 102 the text shows "+7". On a first ever reading every history is empty, every previous value is null, and every change text is blank.

Tests should pin down a few cases. Appending after an earlier day yields that day's value. Overwriting today's entry yields the entry before it, not the old value of today. An empty list yields null. A non-numeric peso clears the weight change text and records nothing. A board with no change texts assigned behaves exactly as it does now. The rounding case also deserves a test: a difference of a few thousandths should display "0".

I also need to update the doc comments. The `UpdateDataUnits` summary should mention the change texts and when they stay empty. The `Record` summary should say what it now returns, so the contract others reading the class depend on stays accurate.

@@ -20,10 +20,21 @@
     [SerializeField] private TMP_Text circunfQuadrilText;
     [SerializeField] private TMP_Text circunfCinturaText;
 
+    // Optional: each shows the change of its measure since the latest earlier day's value.
+    [SerializeField] private TMP_Text weightChangeText;
+    [SerializeField] private TMP_Text heightChangeText;
+    [SerializeField] private TMP_Text glicemiaChangeText;
+    [SerializeField] private TMP_Text percGorduraChangeText;
+    [SerializeField] private TMP_Text percMassaMagraChangeText;
+    [SerializeField] private TMP_Text percHidratacaoChangeText;
+    [SerializeField] private TMP_Text circunfQuadrilChangeText;
+    [SerializeField] private TMP_Text circunfCinturaChangeText;
+
     /// <summary>
     /// Writes every measurement of MainHub.lastUserInfo into its text and records it as today's
     /// value, replacing one already recorded today. peso and altura come as text; one that is not
-    /// a number is shown but not recorded.
+    /// a number is shown but not recorded. Each change text that is set shows the difference from
+    /// the latest earlier day's value, and is left empty when there is none or nothing is recorded.
     /// </summary>
     public void UpdateDataUnits()
     {
@@ -42,32 +53,37 @@
         Date today = new Date(DateTime.Today);
 
         float peso;
+        float? previousPeso = null;
         if (TryParse(info.peso, out peso))
         {
-            Record(state.weight, peso, today);
+            previousPeso = Record(state.weight, peso, today);
         }
+        ShowChange(weightChangeText, peso, previousPeso);
 
         float altura;
+        float? previousAltura = null;
         if (TryParse(info.altura, out altura))
         {
-            Record(state.height, altura, today);
+            previousAltura = Record(state.height, altura, today);
         }
+        ShowChange(heightChangeText, altura, previousAltura);
 
-        Record(state.glicemia, info.glicemia, today);
-        Record(state.percGordura, info.perc_gordura, today);
-        Record(state.percMassaMagra, info.perc_mmagra, today);
-        Record(state.percHidratacao, info.perc_hidratacao, today);
-        Record(state.circunfQuadril, info.c_quadril, today);
-        Record(state.circunfCintura, info.c_cintura, today);
+        ShowChange(glicemiaChangeText, info.glicemia, Record(state.glicemia, info.glicemia, today));
+        ShowChange(percGorduraChangeText, info.perc_gordura, Record(state.percGordura, info.perc_gordura, today));
+        ShowChange(percMassaMagraChangeText, info.perc_mmagra, Record(state.percMassaMagra, info.perc_mmagra, today));
+        ShowChange(percHidratacaoChangeText, info.perc_hidratacao, Record(state.percHidratacao, info.perc_hidratacao, today));
+        ShowChange(circunfQuadrilChangeText, info.c_quadril, Record(state.circunfQuadril, info.c_quadril, today));
+        ShowChange(circunfCinturaChangeText, info.c_cintura, Record(state.circunfCintura, info.c_cintura, today));
 
         state.SaveState();
     }
 
     /// <summary>
     /// Keeps at most one entry a day: today's entry is overwritten, otherwise a new one is added at
-    /// the end, so the list stays in date order.
+    /// the end, so the list stays in date order. Returns the value of the entry before today's,
+    /// or null when there is none.
     /// </summary>
-    private void Record(List<MeasureData> history, float value, Date today)
+    private float? Record(List<MeasureData> history, float value, Date today)
     {
         for (int i = 0; i < history.Count; i++)
         {
@@ -75,11 +91,13 @@
             if (today.Equals(history[i].date))
             {
                 history[i].value = value;
-                return;
+                return i > 0 ? history[i - 1].value : (float?)null;
             }
         }
 
+        float? previous = history.Count > 0 ? history[history.Count - 1].value : (float?)null;
         history.Add(new MeasureData { value = value, date = today });
+        return previous;
     }
 
     private string Format(float value)
@@ -87,6 +105,34 @@
         return value.ToString("0.##");
     }
 
+    /// <summary>
+    /// Shows value minus previous, rounded to two decimals and signed, in text. Clears text when
+    /// there is no previous value; does nothing when no text is set.
+    /// </summary>
+    private void ShowChange(TMP_Text text, float value, float? previous)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        if (!previous.HasValue)
+        {
+            text.text = string.Empty;
+            return;
+        }
+
+        float change = (float)Math.Round(value - previous.Value, 2);
+        if (change == 0f)
+        {
+            text.text = "0";
+        }
+        else
+        {
+            text.text = (change > 0f ? "+" : string.Empty) + Format(change);
+        }
+    }
+
     private bool TryParse(string text, out float value)
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
